The two Rijndael methods in Crypto each build their own cipher object, derive the key and IV, and wire up a MemoryStream and CryptoStream, line for line the same. None of those objects is ever disposed, and the decrypt path finishes the stream through Flush and Close instead of an explicit final-block flush. Any later fix to the setup has to be made twice and kept in step by hand. The derivation and stream handling should live in one place, with every object released. Ciphertexts must stay byte-for-byte identical, because stored values and existing tests depend on them.

Today EncryptingStringRijndael and DecryptingStringRijndael each start with the same setup. They encode the salt with UTF-8 and create a RijndaelManaged. They build an Rfc2898DeriveBytes from the password and salt, and set BlockSize and KeySize to the first legal maximum. Then they pull the key and the IV, in that order, from the same derive-bytes object. After that each creates its transform, opens a MemoryStream with a CryptoStream in write mode, pushes the input through and reads the result back. Only the transform direction and what happens to the output differ: base64 on the way out, UTF-8 text on the way back.

Because the setup is copied, the two halves can only stay compatible while both copies stay identical. If someone adjusts one side, for example the order of the two GetBytes calls or the block-size line, decryption quietly stops matching encryption. Nothing in the code ties the two together. Resource handling is the other untidy part. The RijndaelManaged, the Rfc2898DeriveBytes, the transform and the MemoryStream are never disposed. The encrypt side calls FlushFinalBlock and then Close. The decrypt side calls Flush, which does not finish the final block, and relies on Close to do that implicitly.

I want one private helper that returns a configured RijndaelManaged for a given salt and password. It would hold the salt encoding, the derivation and the two size assignments, and it would dispose the Rfc2898DeriveBytes once the key and IV have been taken. A second private helper takes an ICryptoTransform and a byte array, runs them through a MemoryStream and CryptoStream inside using blocks, calls FlushFinalBlock explicitly and returns ms.ToArray(). Both public Rijndael methods then reduce to encoding their input, taking the cipher in a using, creating their transform in a using and calling the runner. The comments that described the setup move into the helper with it.

The code suggests another option: one method with a boolean for the direction. I don't want that. The two public methods convert their data differently at each end. One goes from UTF-8 to base64 and the other from base64 back to UTF-8, so a merged method would branch on the flag at the start and again at the end and read worse than now. Splitting by responsibility, with cipher construction in one helper and stream plumbing in the other, leaves each public method short and readable.

I am leaving the TripleDES pair alone in this round. It has a similar stream dance, but it takes its key and vector directly from keyCode and copies the output through ms.Position and Read. Folding it in as well would widen the change beyond the duplicated Rijndael setup, which is what I want to consolidate. It could use the same stream runner later.

The one hard constraint is output compatibility. EncryptingString writes the current time, encrypted, into a SQL statement, so existing rows hold ciphertexts made by today's code and must still decrypt. A test also encrypts a fixed date string. So the helper must keep the exact derivation. That means the same Rfc2898DeriveBytes constructor with its default iteration count and hash, BlockSize set before KeySize as now, and the key drawn before the IV from one derive-bytes instance. Swapping those two GetBytes calls would give a different key and IV with no error. Mode and padding stay at the algorithm defaults because nothing sets them, now or afterwards.

Take EncryptingString("2026-12-10 14:00:00"). The input is 19 UTF-8 bytes. Under the present lines the default padding fills them out to a whole block, which gives 32 bytes of ciphertext whether the effective block is 16 or 32 bytes. Convert.ToBase64String turns that into a 44-character string. Under the new lines the same key and IV come out of the helper and the same 19 bytes go through the same transform. FlushFinalBlock adds the same padding, and ms.ToArray() returns the same 32 bytes, so the caller gets the identical 44 characters.

Decryption of that string back to the date behaves the same way. Convert.FromBase64String still runs first, on the unchanged line above the helper call, so malformed base64 still fails with a FormatException before any cipher work starts. For a well-formed but damaged ciphertext, such as 20 bytes that are not a whole number of blocks, the present code throws a CryptographicException from the implicit final flush inside Close. The new code throws it from the explicit FlushFinalBlock in the runner. The exception type the caller sees stays the same, and the using blocks make sure the streams and the cipher are released on that path too.

The order of exceptions for bad arguments also stays as it is. In the new helper the salt is encoded first, then the RijndaelManaged is created, then the Rfc2898DeriveBytes, which is the sequence the present methods follow. A null salt or a salt too short for the derive-bytes constructor still fails at the same step with the same exception. One small leak remains possible: if the Rfc2898DeriveBytes constructor throws, the freshly created RijndaelManaged is not disposed. That is no worse than today, and I accept it rather than adding a try block to a private helper.

The runner uses ms.ToArray() after the CryptoStream's using block has closed. MemoryStream.ToArray is documented to work on a closed stream, and I call it inside the MemoryStream's own using, so nothing reads from a disposed stream. Disposing the CryptoStream after FlushFinalBlock does not finish the block a second time. Wrapping the transform in its own using is harmless even if the CryptoStream also releases it.

The public surface does not move. EncryptingString, DecryptingString, EncryptingStringRijndael and DecryptingStringRijndael keep their names, static modifiers, parameters and return types. Both new helpers are private static, so nothing outside the class can depend on them or break on them. The caller that builds the SQL string and the test that encrypts a fixed date both compile as before and receive the same strings.

For tests, round-tripping is not enough, because a mistake that hits both directions equally would still round-trip. I would compute the ciphertext of one fixed input, such as the date the existing test uses, with the present code. That value becomes a literal expectation, and the new code must reproduce it exactly and decrypt it back to the original text. The same test, run against DecryptingStringRijndael with an explicit salt and password, shows that the helper honours its parameters and does not bake in the defaults. A further case should check that a truncated ciphertext still surfaces a CryptographicException.

After this, the key-and-IV derivation exists once and the CryptoStream handling exists once, every disposable object in the Rijndael path is released, and the stored format is unchanged. Any future tuning of the Rijndael setup then happens in a single helper, and encryption and decryption cannot drift apart because they call the same code.

@@ -7,6 +7,41 @@
 {
     public class Crypto
     {
+        // Create our RijndaelManaged encryption object, and start a Password 
+        // Derivation Function object that fills its Key & IV
+        private static RijndaelManaged CreateRijndael(string saltByte, string keypassword)
+        {
+            byte[] saltBytes = Encoding.UTF8.GetBytes(saltByte);
+
+            RijndaelManaged encryptor = new RijndaelManaged();
+            using (Rfc2898DeriveBytes pdf = new Rfc2898DeriveBytes(keypassword, saltBytes))
+            {
+                // Get our key and IV sizes in bytes (32 and 32)
+                encryptor.BlockSize = encryptor.LegalBlockSizes[0].MaxSize;
+                encryptor.KeySize = encryptor.LegalKeySizes[0].MaxSize;
+                // Copy bytes from Password Derivation Function object into our Key & IV
+                encryptor.Key = pdf.GetBytes(encryptor.KeySize / 8);
+                encryptor.IV = pdf.GetBytes(encryptor.BlockSize / 8);
+            }
+            return encryptor;
+        }
+
+        // Run our binary data through the transform via a MemoryStream and
+        // return everything it produced, final block included
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] dataBytes)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(ms,
+                           transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(dataBytes, 0, dataBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                }
+                return ms.ToArray();
+            }
+        }
+
         public static string EncryptingString(String data)
         {
             return EncryptingStringRijndael(data, "SALT_PLACEHOLDER", "PASSWORD_PLACEHOLDER");
@@ -16,29 +51,14 @@
         {
 
             byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-            byte[] saltBytes = Encoding.UTF8.GetBytes(saltByte);
 
-            // Create our RijndaelManaged encryption object, and start a Password 
-            // Derivation Function object
-            RijndaelManaged encryptor = new RijndaelManaged();
-            Rfc2898DeriveBytes pdf = new Rfc2898DeriveBytes(keypassword, saltBytes);
-            // Get our key and IV sizes in bytes (32 and 32)
-            encryptor.BlockSize = encryptor.LegalBlockSizes[0].MaxSize;
-            encryptor.KeySize = encryptor.LegalKeySizes[0].MaxSize;
-            // Copy bytes from Password Derivation Function object into our Key & IV
-            encryptor.Key = pdf.GetBytes(encryptor.KeySize / 8);
-            encryptor.IV = pdf.GetBytes(encryptor.BlockSize / 8);
-            // Create a MemoryStream to run our encrypted binary data through
-            ICryptoTransform encryptTransform = encryptor.CreateEncryptor();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream encryptStream = new CryptoStream(ms,
-                       encryptTransform, CryptoStreamMode.Write);
-            // Write out the data
-            encryptStream.Write(dataBytes, 0, dataBytes.Length);
-            encryptStream.FlushFinalBlock();
-            encryptStream.Close();
-            // Return our base64 string...
-            return Convert.ToBase64String(ms.ToArray());
+            // Create our RijndaelManaged encryption object with its derived Key & IV
+            using (RijndaelManaged encryptor = CreateRijndael(saltByte, keypassword))
+            using (ICryptoTransform encryptTransform = encryptor.CreateEncryptor())
+            {
+                // Write out the data and return our base64 string...
+                return Convert.ToBase64String(RunTransform(encryptTransform, dataBytes));
+            }
         }
 
         public static String DecryptingString(String data)
@@ -49,32 +69,16 @@
         public static String DecryptingStringRijndael(string data, string saltByte, string keypassword)
         {
             byte[] dataBytes = Convert.FromBase64String(data);
-            byte[] saltBytes = Encoding.UTF8.GetBytes(saltByte);
 
-            // Create our RijndaelManaged encryption object, and start a Password 
-            // Derivation Function object
+            // Create our RijndaelManaged encryption object with its derived Key & IV
+            using (RijndaelManaged encryptor = CreateRijndael(saltByte, keypassword))
+            using (ICryptoTransform decryptTransform = encryptor.CreateDecryptor())
+            {
+                // Return the decrypted text
+                var certificateBytes = RunTransform(decryptTransform, dataBytes);
 
-            RijndaelManaged encryptor = new RijndaelManaged();
-            Rfc2898DeriveBytes pdf = new Rfc2898DeriveBytes(keypassword, saltBytes);
-            // Get our key and IV sizes in bytes (32 and 32)
-            encryptor.BlockSize = encryptor.LegalBlockSizes[0].MaxSize;
-            encryptor.KeySize = encryptor.LegalKeySizes[0].MaxSize;
-            // Copy bytes from Password Derivation Function object into our Key & IV
-            encryptor.Key = pdf.GetBytes(encryptor.KeySize / 8);
-            encryptor.IV = pdf.GetBytes(encryptor.BlockSize / 8);
-            // Create a MemoryStream to run our encrypted binary data through
-            ICryptoTransform decryptTransform = encryptor.CreateDecryptor();
-            MemoryStream ms = new MemoryStream();
-            CryptoStream decryptStream = new CryptoStream(ms,
-                       decryptTransform, CryptoStreamMode.Write);
-            decryptStream.Write(dataBytes, 0, dataBytes.Length);
-            decryptStream.Flush();
-            decryptStream.Close();
-
-            // Return the decrypted text
-            var certificateBytes = ms.ToArray();
-
-            return Encoding.UTF8.GetString(certificateBytes);
+                return Encoding.UTF8.GetString(certificateBytes);
+            }
         }
 
         public static String EncryptStringTripleDES(string data, String keyCode)
